Once the opening dash is over, a single frame without horizontal input ends the run in the slide, so a thumb crossing the neutral point of the stick costs the player the whole run. A brief release should be forgiven: the character keeps running for a moment while losing forward speed, gets full speed back if the same direction is pressed again, and slides only if it is not. Reversing the direction must still slide at once, a short tap must still give only dash and slide, and designers need to tune the behaviour or switch it off.

The run decides whether to go on with one condition: if `IsMovingX` is false, or the horizontal direction differs from the one stored at entry, and more than 0.3 s have passed, it goes to "SlideAfterRun" and returns. That condition looks only at the current frame. It has no memory of how long the input has been missing, so one neutral frame counts as much as a player who has let go for good.

Neutral frames are easy to produce without meaning to. Vertical input stays free during a run, so rolling a stick from up-forward to down-forward, or shifting a thumb across a pad, can pass through a point where nothing horizontal registers. The player then gets a slide they did not ask for and has to start again with a dash. The condition also lumps two different intentions together: a release may be an accident, while pressing the opposite way is almost certainly deliberate.

I want to separate those two cases. A reversal keeps ending the run on the frame it is seen. A release starts a short coast, during which the character still moves along its facing but loses horizontal speed. Pressing the original direction again inside that window resumes the run, and letting the window pass leads to the same slide as today.

The cheapest fix would be a timer in the existing condition, with movement left at full speed. I decide against it because the character would then run on at full pace after the player lets go, and the control would simply feel late. Easing the speed down gives an immediate response to the release and should also make the step into the slide less abrupt. Putting the forgiveness into the input wrapper is another option, but that object probably serves other states too, and a delayed release there would affect all of them.

The state then has three situations to tell apart: dashing, running and coasting. I prefer an explicit phase to a pair of booleans, because the rules depend on where the run came from. The dash is the important case. A comment in the present code says that a short tap plays only the dash before sliding, and I want to keep that. If a release during the dash also earned a coast, a tap let go at 0.25 s would pass the 0.3 s mark while still coasting and briefly show the Run clip. So the coast can only begin from the running phase, and an input that is not held when the dash ends goes straight to the slide.

Concretely, take the default `speed` of 5 horizontally and 3 vertically, and a player who lets go at 1.00 s and presses the same direction again at 1.08 s. At present the frame at 1.00 s goes to "SlideAfterRun" and the second press comes too late for this run. With a coast of 0.12 s that ends at half speed, the character still has a horizontal speed of 5 at 1.00 s, 3.75 at 1.06 s, and 5 again at 1.08 s. If the press never comes, the slide starts on the first frame at which at least 0.12 s have gone by since the release.

A tap released at 0.20 s gives the same result both ways: nothing ends the run until the time exceeds 0.3 s, and the first frame after that slides. A stick flipped to the other side at 1.00 s also slides on that very frame in both versions. The comparison at the dash boundary has to stay strict, so a frame at exactly 0.3 s still belongs to the dash, as it does now.

The two tuning values belong next to `speed` as public fields, since that is how this state already exposes its feel. One is the length of the coast, the other the share of horizontal speed left at its end. The coast lasts only while the elapsed time is strictly below its length, so a length of zero slides on the frame of the release, exactly as today. That also keeps the division in the speed calculation safe, because a zero length never leaves the state coasting at the point where the speed is computed. Vertical speed is not reduced, as vertical input is not what was released.

The release time can be measured with `TimeSinceStarted`, which the state already relies on, so no separate countdown is needed. The phase must go back to dashing in `PerformEnter`, because the previous run usually ends while running or coasting and the same object is probably entered again. The release time needs no such reset, since it is written each time a coast begins. A player who flickers the stick gets a fresh window with every release, provided the held direction registers in between. I accept that, because they really are still pressing forward.

The order of checks in the update stays as it is: end of the run, special attack, clip, then the actions and movement. During a coast the special attack and the strong attack into "RunAttack" therefore stay available, where a neutral frame used to hand over to the slide first. That is a noticeable difference and a welcome one, since an attack pressed just as the thumb slips now comes out of the run. The Run clip keeps being requested while coasting, so footsteps probably continue as well, which suits a character still on its feet.

Several comments would become wrong and have to follow: the summary at the top, which says releasing ends the run, the note at entry, which says any change of direction does, and the one above the movement vector, which says a change of stick direction has already left the state. Movement along the facing remains right, but now partly because a coasting stick gives no horizontal direction at all.

Tests should pin down the release at 1.00 s with and without a second press, the reversal during both running and coasting, the tap released inside the dash, and a coast length of zero. One more should enter the state again after a run that ended while coasting and check that it begins with a dash at full speed. How the default values feel has to be judged in play.

@@ -1,7 +1,10 @@
 /*
  * Running state that starts with the "Dash" clip, switches to "Run" after 0.3 s, and moves the
- * character along its facing direction while vertical input stays free. After 0.3 s, releasing or
- * reversing horizontal input ends the run in "SlideAfterRun". Otherwise it checks the special
+ * character along its facing direction while vertical input stays free. After 0.3 s, reversing
+ * horizontal input ends the run in "SlideAfterRun". Releasing it lets the character coast for a
+ * moment at falling speed: pressing the same direction again resumes the run, otherwise the slide
+ * follows. Input that is not held when the 0.3 s are over slides without coasting. Until the run
+ * ends, it checks the special
  * attack, then a jump into "AirCombo" at 30 times the facing direction, then a run punch or run
  * kick. Footstep sounds and Character_Step events come from an animator trigger listener.
  */
@@ -20,7 +23,26 @@
   public class Running : State, IConfigurable<Selector>, IConfigurable<InputWrapper>, IConfigurable<IClipAnimator>,
     IConfigurable<Step>, IConfigurable<SpecialAttackLevel>
   {
+    private const float DashDuration = 0.3f;
+
+    private enum RunPhase
+    {
+      Dash,
+      Run,
+      Coast
+    }
+
     public Vector2 speed = new Vector2(5, 3);
+
+    // Seconds the run survives without horizontal input; zero slides on the frame of the release.
+    public float coastTime = 0.12f;
+
+    // Share of the horizontal speed that is left when the coast runs out.
+    public float coastSpeedRatio = 0.5f;
+
+    private RunPhase _phase;
+    // Value of TimeSinceStarted at which the current coast began.
+    private float _releaseTime;
 
     private Selector _combatSelector;
     private IClipAnimator _clipAnimator;
@@ -77,7 +99,9 @@
     {
       base.PerformEnter(bundle);
       _combatSelector.MeleeWeapon.Hide();
-      // Remembers the input direction at entry; any later change of direction ends the run.
+      _phase = RunPhase.Dash;
+      // Remembers the input direction at entry; after the dash, reversing it ends the run and
+      // releasing it starts a coast.
       _currentDirection = _input.HorizontalMovementDirection;
       _clipAnimator.PlayAnimation(_dashClip);
     }
@@ -86,10 +110,7 @@
     {
       base.PerformUpdate();
       
-      var h = _input.HorizontalMovementDirection;
-      // The exit and the Run clip both wait 0.3 s, so a short tap plays only the dash before
-      // sliding.
-      if ((!_input.IsMovingX || h != _currentDirection) && TimeSinceStarted > 0.3f)
+      if (!AdvancePhase())
       {
         StateMachine().SetCurrentState("SlideAfterRun");
         return;
@@ -97,7 +118,7 @@
       
       if (_toSpecialAttack.Check()) return;
      
-      if (TimeSinceStarted > 0.3f)
+      if (_phase != RunPhase.Dash)
         _clipAnimator.PlayAnimation(_runClip);
       
 
@@ -109,12 +130,12 @@
       else
       {
         int facing = _combatSelector.FacingDir;
-        // Horizontal motion follows the facing, not the stick, because a change of stick direction
-        // has already exited above.
+        // Horizontal motion follows the facing, not the stick: the dash ignores the stick, a coast
+        // has no stick direction to follow, and a reversal during the run has already exited above.
         var input = new Vector2(facing, _input.VerticalMovementDirection);
         
         Facing.ToDirection(_combatSelector.Transform, facing);
-        _combatSelector.MoveToDirection(input, speed, Movement.Restriction.KeepInsideClosestLimits);
+        _combatSelector.MoveToDirection(input, CurrentSpeed(), Movement.Restriction.KeepInsideClosestLimits);
 
         // A normal attack wins over a strong one; the strong branch passes "Kick" to RunAttack in
         // its bundle.
@@ -127,5 +148,47 @@
         }
       }
     }
+
+    // Moves the run between its phases. Returns false when the run has to end in the slide.
+    private bool AdvancePhase()
+    {
+      bool isMoving = _input.IsMovingX;
+      bool isHeld = isMoving && _input.HorizontalMovementDirection == _currentDirection;
+
+      // The exit and the Run clip both wait for the dash to finish, so a short tap plays only the
+      // dash before sliding.
+      if (_phase == RunPhase.Dash)
+      {
+        if (TimeSinceStarted <= DashDuration) return true;
+        if (!isHeld) return false;
+      }
+
+      if (isHeld)
+      {
+        _phase = RunPhase.Run;
+        return true;
+      }
+
+      // A reversed stick is a deliberate turn, so it never coasts.
+      if (isMoving) return false;
+
+      if (_phase == RunPhase.Run)
+      {
+        _phase = RunPhase.Coast;
+        _releaseTime = TimeSinceStarted;
+      }
+
+      return TimeSinceStarted - _releaseTime < coastTime;
+    }
+
+    // Full speed, except that a coast gradually loses horizontal speed. AdvancePhase keeps the
+    // Coast phase alive only for a positive coastTime, so the division is safe.
+    private Vector2 CurrentSpeed()
+    {
+      if (_phase != RunPhase.Coast) return speed;
+
+      float progress = (TimeSinceStarted - _releaseTime) / coastTime;
+      return new Vector2(speed.x * Mathf.Lerp(1f, coastSpeedRatio, progress), speed.y);
+    }
   }
 }
